The environment table loads one spec per CSV row, and each spec carries a scaled height, but the table gives no way to ask which environment applies at a given height. Every caller that wants "the environment at height X" has to scan the specs itself and decide on its own what happens below the first row, past the last row, or when rows are out of height order. The table should answer that question directly: give the spec (or its index) for a height, with clear rules for those cases, and keep working when the CSV rows are not sorted by height.

The table's job is to turn the environment CSV into an array of JumpMapEnvironmentSpec, one per row, kept in row order. The header says each row yields a scaled height, a block table and running event-ratio totals, and the class exposes the whole array through aSpecs and the last index through aLastSpecIdx. That is all a caller gets. The only place these specs are really meaningful, though, is in relation to height: a jump map moves upward, and a spec's aHeight marks where its environment starts. There is nothing in the table that maps a height back to a spec.

So today any caller that needs the current environment has to walk aSpecs itself. That is not hard, but it leaves several decisions to each caller: what to return for a height below the first row's aHeight, what to return above the last row, what to do with an empty table, how to break ties when two rows share a height, and whether it is safe to assume the CSV is sorted. Those decisions belong to the table, because the table is the thing that knows how rows become specs. Game code creates the singleton from both the stage and the loading screen, so the lookup will likely be used from more than one place, which is exactly when duplicated scanning logic drifts apart.

I want a lookup that returns the index of the spec whose height range holds a given height, plus a thin companion that returns the spec itself. The range of a spec runs from its own aHeight up to, but not including, the next spec's aHeight. Put precisely, the answer is the last spec whose aHeight is not greater than the queried height. A height exactly on a boundary therefore belongs to the spec that starts there, which is the natural reading of a row that says "from this distance on".

For the edges I settle on clamping. A height below the first spec's aHeight returns index 0, because the player should never be "outside" any environment, and the first row is the starting one. A height beyond the last spec's aHeight naturally returns mLastSpecIdx under the rule above, so no special case is needed there. An empty table already has mLastSpecIdx equal to -1 according to its field comment, so the index lookup returns -1 and the spec lookup returns null. That keeps the same sentinel the class already uses rather than inventing a new one.

The interesting choice is how to search. When the rows are in ascending height order, a binary search is the obvious fit, and it is what the array's shape invites. But nothing in Load enforces that ordering: rows are just parsed in sequence, and a designer can put them in any order in the sheet. A binary search over unsorted data silently returns wrong answers, which is worse than being slow. So I check the order once, right after all rows are parsed and before the CSV object is dropped, and remember the result in a new private flag. The lookup uses binary search when the flag says heights never decrease, and falls back to a plain scan otherwise.

I considered sorting mSpecs by height in Load instead. That would be simpler for the lookup, but it would change what aSpecs returns and break the promise that spec i is row i; spec.aIdx is set from the row index, and other code probably indexes aSpecs by that. Sorting a copy would double the storage for no real gain, since environment tables are short. Checking and falling back keeps row order untouched and keeps every existing result the same.

The ascending check compares each spec with the one before it and clears the flag on the first strict decrease. Equal neighbours still count as ascending, so duplicate heights do not force the slow path. The flag is set on every Load, so a reload replaces it along with mSpecs, and with zero or one row the loop never runs and the flag stays true, which is harmless because the lookup returns early for an empty table and the single-row case trivially yields index 0.

The binary search keeps the invariant that mSpecs[low].aHeight is at or below the queried height and that everything above high is greater. Before entering, it handles the below-first case by returning 0, which makes the invariant hold at low = 0. The midpoint rounds up, low plus half of (high - low + 1), so that when low moves to mid the range always shrinks and the loop cannot stall. On ties it ends on the last of the equal rows, because every equal mid moves low forward.

The fallback scan has to give the same answer the binary search would give on sorted data, otherwise behaviour would shift just by reordering rows. It keeps the best candidate, the greatest aHeight not above the query, and uses a greater-or-equal comparison so that among equal heights the later row wins, matching the sorted search. Alongside it tracks the row with the smallest aHeight, taking the first on ties, and returns that when no row is at or below the query, which is the unsorted analogue of clamping to index 0. I keep the comparisons on mSpecs[i].aHeight directly instead of copying heights into locals, so the code does not depend on the exact numeric type of aHeight.

Take a table with heights 0, 5000 and 12000 in row order. Today there is no answer for height 7000 from the table at all; the caller must scan. With the lookup, 7000 gives index 1, 5000 exactly gives index 1, 20000 gives index 2, and -10 gives index 0. In the search for 7000, low starts at 0 and high at 2; mid is 1 with height 5000, so low becomes 1; mid is then 2 with height 12000, so high becomes 1, and the loop ends at 1.

Now take the same heights written as 0, 12000, 5000. The ascending check trips between rows 1 and 2, so the flag is false. A lookup for 7000 scans: row 0 qualifies, row 1 does not, row 2 with 5000 beats 0, so the answer is index 2, the row that actually holds height 5000. A binary search here would have stopped at index 0, which is why the fallback exists. A lookup for -10 finds no qualifying row and returns the row with the lowest height, index 0.

Apart from the new methods and the private flag, nothing else in the class needs to change. Load still builds mSpecs in row order, still sets mLastSpecIdx to rowNum - 1, and still unloads the CSV afterwards; the order check only reads the specs already built. CreateSingleton and the @get path are untouched, so the existing calls from stage and loading code behave as before. I also extend the header comment to say the table answers height lookups and how unsorted rows are handled, so the file's description stays true.

Tests should pin the boundary rule (a height equal to a row's aHeight returns that row), the clamp below the first row, the result past the last row, -1 and null for an empty table, duplicate heights returning the later row, and, most importantly, that an out-of-order table gives the same spec as the same rows sorted would give for a spread of heights. A single-row table should return index 0 for any height.

@@ -4,6 +4,9 @@
  * when no loader is set or it returns empty text. Each row yields a scaled height, a block table
  * loaded from its own CSV asset, and running event-ratio totals. Set aCSVLoader before first
  * touching @get, because the constructor loads at once.
+ * Height lookups map a height to the spec whose range holds it, i.e. the last spec whose height is
+ * not above it. Rows do not have to be in height order; unsorted rows are scanned instead of
+ * binary searched, and row order in aSpecs is never changed.
  */
 using UnityEngine;
 
@@ -35,6 +38,11 @@
 	/// Equals rowNum - 1, so an empty table gives -1.
 	/// </summary>
 	private int mLastSpecIdx;
+	/// <summary>
+	/// True when row heights never decrease, which lets height lookups use binary search.
+	/// Recomputed on every Load.
+	/// </summary>
+	private bool mIsHeightAscending;
 
 
 	public JumpMapEnvironmentSpecTable()
@@ -81,6 +89,30 @@
 		{
 			return mLastSpecIdx;
 		}
+	}
+
+	/// <summary>
+	/// Returns the index of the spec whose height range contains pHeight, i.e. the last spec whose
+	/// aHeight is not greater than pHeight. Heights below every spec clamp to the lowest spec,
+	/// heights past the highest spec give that spec, and an empty table gives -1.
+	/// </summary>
+	public int GetSpecIdxByHeight(int pHeight)
+	{
+		if (mLastSpecIdx < 0)
+		{
+			return -1;
+		}
+
+		return mIsHeightAscending ? _FindSpecIdxByHeightSorted(pHeight) : _FindSpecIdxByHeightUnsorted(pHeight);
+	}
+
+	/// <summary>
+	/// Same lookup as GetSpecIdxByHeight, returning the spec itself or null for an empty table.
+	/// </summary>
+	public JumpMapEnvironmentSpec GetSpecByHeight(int pHeight)
+	{
+		int specIdx = GetSpecIdxByHeight(pHeight);
+		return (specIdx < 0) ? null : mSpecs[specIdx];
 	}
 
 
@@ -114,6 +146,17 @@
 		for (int i = 0; i < rowNum; i++)
 		{
 			mSpecs[i] = _LoadSpec(mCSVObject.GetRow(i), i);
+		}
+
+		// Equal neighbours still count as ascending, so duplicate heights keep the binary search.
+		mIsHeightAscending = true;
+		for (int i = 1; i < rowNum; i++)
+		{
+			if (mSpecs[i].aHeight < mSpecs[i - 1].aHeight)
+			{
+				mIsHeightAscending = false;
+				break;
+			}
 		}
 
 		// Rows are fully parsed into specs first, so the CSV data can be dropped.
@@ -160,4 +203,55 @@
 
 		return spec;
 	}
+
+	int _FindSpecIdxByHeightSorted(int pHeight)
+	{
+		// Below the first height no spec is at or under pHeight, so the first spec is used.
+		if (pHeight < mSpecs[0].aHeight)
+		{
+			return 0;
+		}
+
+		// Invariant: mSpecs[low].aHeight <= pHeight, and every index above high is greater.
+		// The midpoint rounds up so moving low to mid always shrinks the range.
+		int low = 0;
+		int high = mLastSpecIdx;
+		while (low < high)
+		{
+			int mid = low + (high - low + 1) / 2;
+			if (mSpecs[mid].aHeight <= pHeight)
+			{
+				low = mid;
+			}
+			else
+			{
+				high = mid - 1;
+			}
+		}
+
+		return low;
+	}
+
+	int _FindSpecIdxByHeightUnsorted(int pHeight)
+	{
+		// Rows out of height order: keep the highest height not above pHeight, preferring the later
+		// row on ties so the result matches the sorted search. With no such row, fall back to the
+		// row with the lowest height (first one on ties).
+		int bestIdx = -1;
+		int lowestIdx = 0;
+		for (int i = 0; i <= mLastSpecIdx; i++)
+		{
+			if (mSpecs[i].aHeight < mSpecs[lowestIdx].aHeight)
+			{
+				lowestIdx = i;
+			}
+
+			if (mSpecs[i].aHeight <= pHeight && (bestIdx < 0 || mSpecs[i].aHeight >= mSpecs[bestIdx].aHeight))
+			{
+				bestIdx = i;
+			}
+		}
+
+		return (bestIdx < 0) ? lowestIdx : bestIdx;
+	}
 }
